People often type a Windows login as "DOMAIN\user" and leave the domain empty. Those credentials are then built with the whole string as the user name and no domain, so domain authentication against the server or the proxy probably fails. When no domain is given separately, a "DOMAIN\user" login should be treated exactly like the same user and domain entered in their own fields.

The `Create` factory stores `user`, `password` and `domain` exactly as it receives them. In non-online, non-default mode, `GetCredentials` passes them straight to `new NetworkCredential(UserName, Password, Domain)`. The factory never looks inside the user name. A caller that passes "CORP\alice" with a null or empty domain therefore gets a `NetworkCredential` whose user name contains the backslash and whose domain is empty. Windows logins are commonly written this way. The credential then probably presents "CORP\alice" as a plain user name with no domain, and the server or proxy rejects it. The same factory builds proxy logins, so the proxy path has the same weakness.

I want to normalise in `Create` rather than in `GetCredentials`. `Equals` compares `UserName` and `Domain` field by field, and the connector uses it to decide whether the server or proxy login really changed. If I split the name only when the credentials are built, "CORP\alice" with no domain and "alice" with domain "CORP" would still count as different logins. They would cause a needless reconnect even though they give identical credentials. Splitting once in the factory keeps the stored fields, the equality check and the produced credentials consistent. I put the parsing in a small private static helper beside the constructor so the factory stays readable. `CreateOnline` and `CreateDefault` are left alone. Online logins use their own user format and never use `Domain`, and default mode ignores all three values.

The split happens only when `domain` is null or empty. An explicitly given domain always wins, so Create("CORP\alice", pw, "OTHER") keeps today's behaviour exactly. I split at the first backslash, and only when there is text on both sides. "\alice" and "CORP\" stay as they are, and so does an empty or null user name. "a\b\c" becomes domain "a" and user "b\c". A user name with no backslash behaves as before. An empty-string domain stays empty rather than becoming null, so nothing else shifts. The password is never touched.

For example, Create("CORP\alice", "pw", null) today stores UserName "CORP\alice" and Domain null, and yields NetworkCredential("CORP\alice", "pw", null). With the change it stores UserName "alice" and Domain "CORP", and yields NetworkCredential("alice", "pw", "CORP"). Create("alice", "pw", "") still gives UserName "alice" and Domain "". Another difference a caller notices is in `Equals`: the first example now equals Create("alice", "pw", "CORP"), so switching between the two forms no longer looks like a new login.

A test should cover several cases. Splitting should happen with a null domain and with an empty domain. No splitting should happen when a domain is given, when the backslash leads or trails, or when there is no backslash. Splitting should happen only at the first backslash. The test should also check that the two equivalent spellings of one login compare equal, and that the online and default factories are unaffected.

@@ -64,6 +64,18 @@
         // Connectors uses these two methods depending on the version of the constructor function
         public static ServerLoginInfo Create(string user, string password, string domain)
         {
+            // A user typed as "DOMAIN\user" with no separate domain is split, so that the network
+            // credentials carry the domain in its own field instead of inside the user name.
+            if (string.IsNullOrEmpty(domain))
+            {
+                string splitDomain;
+                string splitUser;
+                if (TrySplitDomainUser(user, out splitDomain, out splitUser))
+                {
+                    user = splitUser;
+                    domain = splitDomain;
+                }
+            }
             return new ServerLoginInfo(user, password, domain, false, false);
         }
 
@@ -85,5 +97,25 @@
             UseDefaultCredentials = useDefault;
             SharePointOnline = spOnline;
         }
+
+        // Splits a "DOMAIN\user" login at its first backslash. Returns false, leaving the user
+        // name whole, when there is no backslash or nothing before or after it.
+        private static bool TrySplitDomainUser(string user, out string domainPart, out string userPart)
+        {
+            domainPart = null;
+            userPart = user;
+            if (string.IsNullOrEmpty(user))
+            {
+                return false;
+            }
+            int separator = user.IndexOf('\\');
+            if (separator <= 0 || separator == user.Length - 1)
+            {
+                return false;
+            }
+            domainPart = user.Substring(0, separator);
+            userPart = user.Substring(separator + 1);
+            return true;
+        }
     }
 }
